The power broadcast passes on the ergometer's watts exactly as received, so an ergometer known to read high or low misleads every receiver. Allow an optional correction factor between 0.5 and 2.0 when creating the role, rejecting anything else. Without one, nothing changes.

SendPowerOnlyPage reads ErgometerDataReceiver.CurrentPower straight into power and adds that value to accumulatedPower. The constructor takes only the device and the device number, so somebody who knows that their ergometer reads a few percent off has no way to account for it. The wrong figure goes into the running sum just as it came in, and probably into the instantaneous field of the page as well, since both come from the same local.

The correction belongs at the point where power is read, ahead of the accumulation. Scaling only the instantaneous value later would leave the sum on the raw scale, and a receiver that derives average power from the sum and eventCount would then disagree with the one that shows the momentary value. Changing CurrentPower itself would reach any other consumer of the received data, which is more than this broadcast should decide. A trailing constructor parameter with a default of 1.0 keeps the existing construction in the program, which passes a device and a device number, compiling and behaving as before.

With a reading of 200 W and a sum of 1000, the present lines give power 200 and a sum of 1200. With a factor of 1.03 they become 206 and 1206. A reading of 300 W with 0.95 gives 285 instead of 300. At 1.0 the product of an integer reading is exact, so rounding returns the same integer, negative values included. Rounding goes to the nearest watt, away from zero at midpoints, and the rounded watts are what gets summed, so sum and instantaneous value stay consistent. The ushort wrap of the sum is unaffected.

The likeliest mistake is passing a percentage such as 103 instead of 1.03. Limiting the factor to 0.5 through 2.0 catches that, along with zero, negative values and NaN, and it fails at construction, not later on the send thread. Tests should pin down that the default leaves readings untouched, that 200 W at 1.03 adds 206 to the sum, that both bounds are accepted, and that 103 and NaN throw. Cadence is not scaled.

@@ -44,11 +44,23 @@
     /// </summary>
     private ushort accumulatedPower;
     private int messageCounter;
+    /// <summary>
+    /// Factor applied to every ergometer reading before it is sent; 1.0 sends it unchanged.
+    /// </summary>
+    private readonly double powerScale;
 
-    public PowerBroadcastRole(ANT_Device device, ushort deviceNumber)
+    /// <param name="device">ANT device that provides channel 0.</param>
+    /// <param name="deviceNumber">Device number used in the channel ID.</param>
+    /// <param name="powerScale">Correction factor from 0.5 to 2.0, e.g. 1.03 for +3 %.</param>
+    public PowerBroadcastRole(ANT_Device device, ushort deviceNumber, double powerScale = 1.0)
     {
+        // The range also catches NaN and a percentage such as 103 passed by mistake.
+        if (powerScale is not (>= 0.5 and <= 2.0))
+            throw new ArgumentOutOfRangeException(nameof(powerScale), powerScale, "Der Korrekturfaktor muss zwischen 0.5 und 2.0 liegen.");
+
         this.device = device;
         this.deviceNumber = deviceNumber;
+        this.powerScale = powerScale;
     }
 
     public void Start()
@@ -116,7 +128,8 @@
     {
         // The count only advances on power pages; info pages leave it unchanged.
         eventCount++;
-        int power = ErgometerDataReceiver.CurrentPower;
+        // Scaled before accumulating, so the running sum matches the power that is sent.
+        int power = (int)Math.Round(ErgometerDataReceiver.CurrentPower * powerScale, MidpointRounding.AwayFromZero);
         int cadence = ErgometerDataReceiver.CurrentCadence;
         // Example of the wrap: 65500 + 100 stores 64.
         accumulatedPower = (ushort)(accumulatedPower + power);
